The right-boundary fog only reacts to a collider literally named "PredatorB". It starts at a fixed depth of 3500 and ramps up over a fixed 400 units, all buried in the trigger code. A scene with a differently named aircraft, or a boundary placed at another distance, cannot reuse this component without editing it.

Make the target name, the fog start depth and the ramp distance settable per instance. Today's values should stay the defaults, so existing scenes look the same.

The current OnTriggerStay does its work only when the counter reaches 2 and `other.name == "PredatorB"`. It reads the aircraft depth as `-aircraftPos.x`. It then sets each overlay's alpha to `((aircraftDepth - 3500)/400)` times a random weight, and the three weights always sum to 1. The name is a literal, and the 3500 and the 400 are literals repeated three times. The header comment and the inline comment both describe them as fixed. Using this behaviour for another aircraft, or for a boundary trigger placed nearer or farther out, means copying the class and changing the numbers.

I want three public fields: a target name, a start depth and a fade distance. Their defaults are exactly "PredatorB", 3500 and 400. Public fields fit how the component is already used, since the scene setup adds the component and then assigns its public fog fields directly. The inspector will also show and serialise the new fields. I compute the factor once into a local and multiply each weight by it. This removes the three copies of the same expression and keeps the arithmetic in the same order. With the defaults, every alpha is bit-for-bit what it is today.

I keep the behaviour otherwise untouched. The factor is still unclamped, so depths short of the start still give negative alpha, as now. OnTriggerExit keeps zeroing all three overlays for any collider that leaves. The every-second-call counter stays shared across colliders. The header comment has to change, because it names PredatorB as the only trigger and implies a fixed ramp. The inline worked example has to say that its numbers hold for the defaults. One edge I deliberately leave alone is a fade distance of zero or less. A zero would divide by zero and produce infinite or NaN alpha. That is a setup mistake rather than a runtime case, and guarding it would mean choosing a substitute behaviour nobody has asked for.

For example, take x = -3700. Today the factor is (3700 - 3500)/400 = 0.5, so the alphas sum to 0.5, and weights 0.2, 0.1, 0.7 give 0.1, 0.05 and 0.35. With the new defaults the result is identical. If a scene instead sets the start depth to 3000 and the fade distance to 1000, the factor at x = -3700 becomes 0.7 and the alphas sum to 0.7. At x = -3200 the current code gives a factor of -0.75, while that configuration gives 0.2.

The existing play test checks that the three alphas sum to 0.5 at the default setup, and it should keep passing unchanged. A new test should set a different target name and confirm that a collider called "PredatorB" no longer changes the fog while the named one does. It should also set a custom start depth and fade distance and check that the alpha sum equals (depth - start)/distance to three places.

@@ -1,8 +1,8 @@
 /*
- * Fades in three full-screen fog overlays while a collider named PredatorB stays in this trigger,
- * with total opacity rising as its x position goes more negative. Awake sizes the overlays,
- * OnTriggerStay sets their alpha on every second call, and OnTriggerExit zeroes all three for any
- * collider that leaves.
+ * Fades in three full-screen fog overlays while the collider named targetName (PredatorB by default)
+ * stays in this trigger, with total opacity rising as its x position goes more negative past
+ * fogStartDepth. Awake sizes the overlays, OnTriggerStay sets their alpha on every second call, and
+ * OnTriggerExit zeroes all three for any collider that leaves.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	public GUITexture fog1;
 	public GUITexture fog2;
 	public GUITexture fog3;
+	// Name of the collider whose depth drives the fog.
+	public string targetName = "PredatorB";
+	// Depth (negated x position) at which the fog starts to appear.
+	public float fogStartDepth = 3500;
+	// Depth past fogStartDepth over which the summed opacity rises by 1; must be positive.
+	public float fogFadeDistance = 400;
 	private int count;
 	
 	public void Awake ()
@@ -43,7 +49,7 @@
 		if(count >= 2)
 		{
 			count =0;
-			if (other.name == "PredatorB"){
+			if (other.name == targetName){
 				weight1 = Random.value/3;
 				weight2 = Random.value/3;
 				// weight1 and weight2 fall in 0 to 1/3, so weight3 lies in 1/3 to 1 and the three
@@ -53,16 +59,18 @@
 				aircraftPos = other.transform.position;
 				aircraftDepth = -aircraftPos.x;
 				
+				// The factor grows by 1 per fogFadeDistance units of depth past fogStartDepth and is
+				// not clamped here: with the defaults 3500 and 400, at x = -3700 it is 0.5, and
+				// weights 0.2, 0.1, 0.7 give alphas 0.1, 0.05, 0.35.
+				float fogFactor = (aircraftDepth - fogStartDepth)/fogFadeDistance;
 				Color fogColor1 = fog1.color;
-				// The factor grows by 1 per 400 units of depth past 3500 and is not clamped here:
-				// at x = -3700 it is 0.5, and weights 0.2, 0.1, 0.7 give alphas 0.1, 0.05, 0.35.
-				fogColor1.a = (((aircraftDepth - 3500)/400)* weight1);
+				fogColor1.a = (fogFactor * weight1);
 				fog1.color = fogColor1;
 				Color fogColor2 = fog2.color;
-				fogColor2.a = (((aircraftDepth - 3500)/400)* weight2);
+				fogColor2.a = (fogFactor * weight2);
 				fog2.color = fogColor2;
 				Color fogColor3 = fog3.color;
-				fogColor3.a = (((aircraftDepth - 3500)/400)*weight3);
+				fogColor3.a = (fogFactor * weight3);
 				fog3.color = fogColor3;
 			}
 		}
